The quick links panel lists every available quick filter, including those with no execution instances behind them. Such a filter shows just its name, and choosing it does nothing, so it looks like a broken link and crowds out the useful ones.

Let the view choose to leave empty quick filters out of the list. The choice should take effect immediately on the counts already loaded, without fetching them again, and should still apply when the filters are next reloaded. Unless the view asks for this, the panel must list the same filters, labels and order as today.

SetQuickFilters takes whatever GetAvailableQuickFilters returns, stores it in _availableFilters and adds one SelectableItem per entry to QuickFilters. Nothing between the fetch and the Add looks at Count, so a filter with zero instances gets a row like any other. The count only matters to the label and, later, to the selection check.

That check is in GoToQuickFilter, which navigates only if the snapshot holds an entry with the same Filter and a Count above zero. For an empty filter the condition is false and the method ends without doing anything. So the list offers an entry that the selection handler is certain to refuse, and the only hint to the user is a missing number.

Take a snapshot of two entries, filter A with Count 5 and filter B with Count 0. Under the present lines QuickFilters receives two items: A's localised name followed by " 5", and B's localised name followed by a trailing space, because the "#" format writes nothing for zero. Selecting A navigates and selecting B is silent. With the new option on, QuickFilters receives only A, with exactly the same label. With the option off, both rows appear as they do now.

I want this to be an option and not a new rule. Some people probably rely on seeing a fixed set of filters in fixed positions, and an empty one does carry information: there is nothing of that kind to do. So HideEmptyQuickFilters is a boolean whose backing field defaults to false, and the skip in the loop needs it to be true. Anyone who never touches it gets today's list.

The definition of empty has to match the one the selection uses, otherwise the panel could hide something that would have navigated, or keep something that would not. I move the Count > 0 comparison into a small HasInstances helper and call it from both GoToQuickFilter and the loop that fills the list. A negative count makes little sense, but if one turned up, both places would treat it as empty. With the option on, every listed filter is one that GoToQuickFilter accepts for the same snapshot.

Filtering the snapshot itself would be the shorter route: drop the empty entries before assigning _availableFilters and leave everything else alone. I decide against it because switching the option off again would then need a new fetch to recover the dropped entries. It would also tie the stored data to a display preference. Keeping the full snapshot and filtering only while filling the list lets the option go back and forth freely.

For the same reason the setter should not simply call SetQuickFilters. That would ask the execution instance filter for its counts again on each flip of a switch, and the numbers could change under the user at the moment they only wanted fewer rows. I split the filling part into a private ShowQuickFilters. SetQuickFilters fetches and then calls it, while the setter calls it alone. The fetch stays in one place and the clear and adds stay together inside the DeferRefresh scope.

The order of events needs some care. _availableFilters is null until the first SetQuickFilters call, and a view binding may well push its value before loading happens. The setter therefore refills only when a snapshot exists. If it does not, the value is just remembered, and the first SetQuickFilters honours it because ShowQuickFilters reads the field each time. Later reloads honour it in the same way.

Setting the property to the value it already has returns early. Without that, a binding that writes back an unchanged value would clear and rebuild the list for no visible gain. When the value does change, the existing collection is cleared and refilled, so QuickFilters remains the same instance and whatever is bound to it stays attached. Its comment credits only SetQuickFilters with refilling, so I correct it along with the others that the option makes untrue.

A refill does have one side effect to check in the view. Clearing a collection probably drops the current selection of a bound list, and depending on how the selected command is wired that could invoke it with no item. The same situation already arises whenever SetQuickFilters runs a second time, so it is not new in kind, but a switch beside the list makes it easier to reach. I leave GoToQuickFilter's handling of its argument as it is and would confirm the wiring when the switch is placed.

If every filter is empty and the option is on, QuickFilters ends up with no items at all. That is the literal meaning of the choice, and I do not add a fallback that brings the empty rows back. ControlVisibility returns Visible unconditionally and I keep it so, since hiding the whole control because of one list would be a separate decision.

The snapshot is typed as IEnumerable, so switching the option enumerates it once more. The present code already does so repeatedly, once to fill the list and again on each selection, so the new path asks nothing different of it. If GetAvailableQuickFilters returned a deferred query, the enumeration could compute the counts again. It is probably a finished collection, but that still has to be checked, because the promise of not fetching again rests on it.

The main page view model hands this object out as IQuickLinksViewModel, and I leave that interface alone. A binding resolved at run time can reach the new property on the concrete object, while one compiled against the interface would need the member declared there first. The property also raises no change notification. I would have to confirm what the base class provides for that, and with a switch in the view as the only writer it is not needed. The comment on the property says so, and a freshly created view model starts with the option off.

A test should use a fake filter source returning A with 5 and B with 0. By default it expects two items in source order with their present labels. With the option on after loading it expects only A, and with it off again both, with GetAvailableQuickFilters called exactly once throughout. A second case sets the option before loading, expects no exception, and then expects only A after SetQuickFilters and again after a reload. A third selects B while it is listed and expects no navigation, then selects A and expects one.

@@ -3,7 +3,9 @@
  * and a set of counted quick filters. Choosing a find-by entry opens a lookup for that kind and,
  * unless the lookup is cancelled, navigates with the chosen item. SetQuickFilters, called by
  * LoadData, fills QuickFilters and keeps the filter snapshot that GoToQuickFilter checks, so it
- * must run before any quick filter is selected.
+ * must run before any quick filter is selected. HideEmptyQuickFilters lets the view leave filters
+ * without instances out of QuickFilters; the snapshot always keeps all of them, so the option can
+ * be switched either way without fetching again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
 
         /// <summary>
         /// Holds the snapshot from the last SetQuickFilters call and is null until then. Selection
-        /// checks counts against this snapshot, not against the labels.
+        /// checks counts against this snapshot, not against the labels. It includes the empty
+        /// filters even while they are hidden from QuickFilters.
         /// </summary>
         private IEnumerable<FilterHolder>     _availableFilters;
+
+        /// <summary>
+        /// Backs HideEmptyQuickFilters. False lists every filter in the snapshot.
+        /// </summary>
+        private bool _hideEmptyQuickFilters;
 
         public Command WorkOrderFindBySelectionChangedCommand { get; private set; }
         public Command QuickFilterSelectedCommand { get; private set; }
@@ -85,7 +93,8 @@
         }
 
         /// <summary>
-        /// Get all available filters and update properties.
+        /// Get all available filters and update properties. The current HideEmptyQuickFilters
+        /// choice is applied to the new filters as well.
         /// </summary>
         public void SetQuickFilters()
         {
@@ -93,23 +102,45 @@
             // the navigation check use the same counts.
             _availableFilters = _eiFilter.GetAvailableQuickFilters();
             
+            ShowQuickFilters();
+        }
+
+        /// <summary>
+        /// Refill QuickFilters from the current snapshot, without fetching the filters again.
+        /// </summary>
+        private void ShowQuickFilters()
+        {
             // The clear and the adds run inside a DeferRefresh scope, which ends when the using
             // block disposes it.
             using (QuickFilters.DeferRefresh())
             {
                 QuickFilters.Clear();
-                // The "#" format writes nothing for zero. A filter with Count 5 gets its localised
-                // name plus " 5", while one with Count 0 gets only the name and a trailing space.
                 foreach (var item in _availableFilters)
+                {
+                    if (_hideEmptyQuickFilters && !HasInstances(item))
+                        continue;
+
+                    // The "#" format writes nothing for zero. A filter with Count 5 gets its localised
+                    // name plus " 5", while one with Count 0 gets only the name and a trailing space.
                     QuickFilters.Add(new SelectableItem<WorkOrderFilter>($"{item.Filter.ToLocalisedString()} {item.Count:#}", item.Filter));
+                }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a filter leads anywhere. Shared by the list and the selection, so that
+        /// a filter hidden as empty is always one that selection would ignore.
+        /// </summary>
+        private static bool HasInstances(FilterHolder filter)
+        {
+            return filter.Count > 0;
         }
 
         private void GoToQuickFilter(SelectableItem<WorkOrderFilter> item)
         {
-            // A filter that is missing from the snapshot or has a count of zero is still listed
-            // but does nothing when selected.
-            if (_availableFilters.Any(i => i.Filter == item.Value && i.Count > 0))
+            // A filter that is missing from the snapshot or has a count of zero does nothing when
+            // selected. Filters with a count of zero are listed unless HideEmptyQuickFilters is set.
+            if (_availableFilters.Any(i => i.Filter == item.Value && HasInstances(i)))
                 _navigationService.NavigateToExecutionInstances(ExecutionInstancesNavParam.FromFilter(item.Value));
         }
         
@@ -131,10 +162,32 @@
         public Visibility ControlVisibility => Visibility.Visible;
 
         /// <summary>
-        /// Created once in the constructor and only refilled in place by SetQuickFilters, so
-        /// bindings keep the same instance.
+        /// Created once in the constructor and only refilled in place by SetQuickFilters and
+        /// HideEmptyQuickFilters, so bindings keep the same instance.
         /// </summary>
         public ViewableCollection<SelectableItem<WorkOrderFilter>> QuickFilters { get; }
         public IEnumerable<WorkOrderFindBy> WorkOrderFindByList { get; }
+
+        /// <summary>
+        /// Leaves filters without instances out of QuickFilters when true. The default is false,
+        /// which lists every available filter. It raises no change notification, so it is meant
+        /// to be set from the view.
+        /// </summary>
+        public bool HideEmptyQuickFilters
+        {
+            get { return _hideEmptyQuickFilters; }
+            set
+            {
+                if (_hideEmptyQuickFilters == value)
+                    return;
+
+                _hideEmptyQuickFilters = value;
+
+                // Before the first SetQuickFilters call there is no snapshot to show. That call
+                // then picks up the value set here.
+                if (_availableFilters != null)
+                    ShowQuickFilters();
+            }
+        }
     }
 }
